Recorded playback always pulls the main stream, whatever the camera's live link points at. A Hikvision link on a sub-stream (channel number 102) still gets playback from track 101, and a Dahua link with subtype=1 still gets subtype=0. A camera set up on its light sub-stream, usually to save bandwidth on the till, then pulls the heavy main recording as soon as someone reviews footage.

Playback should use the same stream as the live link. Links that already point at the main stream, or that name no stream, must give exactly the links they give today.

Today `Brand` returns only the brand and the channel. For Hikvision it parses the number after `/Streaming/Channels/` and keeps `n / 100` as the channel, with `Math.Max(1, ...)` as a floor. The last two digits are thrown away, even though the comment right above names them as the stream ("البث 01"). For Dahua it reads only `channel=` from the query and ignores `subtype=`. `Playback` then hard-codes the main stream in both templates: `tracks/{ch}01` and `subtype=0`. So the stream a maintainer chose in the live link is lost between parsing and building the playback link.

I want `Brand` to return a third value, a zero-based stream index where 0 means the main stream, and `Playback` to use it. A zero-based index fits both vendors' conventions. Dahua's `subtype` is already zero-based, so it passes straight through. Hikvision's two-digit stream suffix is one-based, so I store `n % 100 - 1` and format `stream + 1` back as two digits. The other option is to pass the raw suffix string around. That would make the Dahua side and the fallback cases awkward, and a bare `/Channels/1` has no suffix at all.

The channel logic must stay exactly as it is, because callers already rely on it. The Hikvision channel remains `Math.Max(1, n / 100)`. The stream is taken only when `n >= 100`, and otherwise defaults to 0, so a short number like `/Streaming/Channels/1` keeps meaning channel 1 main, as it does now. A suffix of `00` (n = 100) would give -1, so I clamp it with `Math.Max(0, ...)` to the main stream. Because the result is formatted with `ToString("00", inv)`, a main-stream link comes out character for character as before: channel 1 stream 0 becomes `tracks/101`. For Dahua, a link without `subtype=` gives 0, which is again the old `subtype=0`. I reuse the same `[?&]name=(\d{1,6})` pattern that the channel already uses, so both parameters are read the same way.

Uniview is the case I deliberately leave alone. Its replay link (`/c{ch}/b.../e.../replay/`) has no stream part, so there is nothing to feed the index into. Both Uniview returns report stream 0, and the Uniview branch of `Playback` stays as it is. `Other` returns `(Other, 0, 0)`. `SupportsPlayback` reads only `Brand(u).Brand`, so it keeps working with the wider tuple and its answer does not change for any link.

Two examples. A live path of `/Streaming/Channels/102` currently yields `/Streaming/tracks/101?starttime=...`. With the change, `n = 102` gives channel 1, stream `102 % 100 - 1 = 1`, and the link is `/Streaming/tracks/102?...`. A live link of `/cam/realmonitor?channel=3&subtype=1` currently yields `/cam/playback?channel=3&subtype=0&...`. Afterwards it yields `channel=3&subtype=1`. A six-digit Hikvision number such as 123456 gives channel 1234 and stream 55, which is formatted back as `56`, so the track is `123456` and the round trip holds.

The public surface does not change. `Valid`, `SupportsPlayback` and `Playback` keep their signatures. The camera agent in the app calls `Playback(cam.Url, local, utc, length)` and `SupportsPlayback(c.Url)` and only sees different links for sub-stream cameras, which is the point of the change. One thing still has to be checked: whether the recorders in use actually store the sub-stream. If a recorder only records the main stream, a sub-stream track may come back empty. That is a matter of recorder configuration, not something this parser can decide. The doc comments on `Playback` and `Brand` and the Hikvision path comment need updating so they mention the stream.

Tests should cover several cases. Hikvision 101 must give `tracks/101`, 102 must give `tracks/102`, and 1 and 100 must both give `tracks/101`. Dahua without `subtype` must give `subtype=0`, and with `subtype=1` must give `subtype=1`. Uniview `unicast/c2/s1/live` must give the same replay link as today. `SupportsPlayback` must be unchanged for all of these links and for an unknown path.

@@ -11,24 +11,24 @@
     /// <summary>نوع جهاز التسجيل معروف من الرابط، فنقدر نسحب من تسجيلاته.</summary>
     public static bool SupportsPlayback(string url) => Parse(url) is { } u && Brand(u).Brand != CameraBrand.Other;
 
-    /// <summary>رابط التسجيل لنفس القناة من localStart (أو utcStart) ولمدة length؛ null لو النوع غير معروف.</summary>
+    /// <summary>رابط التسجيل لنفس القناة ونفس البث (رئيسي/فرعي) من localStart (أو utcStart) ولمدة length؛ null لو النوع غير معروف.</summary>
     public static string? Playback(string liveUrl, DateTime localStart, DateTime utcStart, TimeSpan length)
     {
         if (Parse(liveUrl) is not { } u)
             return null;
         // المستخدم وكلمة السر والعنوان والمنفذ كما هي
         var origin = u.GetComponents(UriComponents.SchemeAndServer | UriComponents.UserInfo, UriFormat.UriEscaped);
-        var (brand, ch) = Brand(u);
+        var (brand, ch, stream) = Brand(u);
         var inv = CultureInfo.InvariantCulture;
         var localEnd = localStart + length;
         switch (brand)
         {
             case CameraBrand.Hikvision:
                 const string hik = "yyyyMMdd'T'HHmmss'Z'";   // بتوقيت الجهاز رغم الـ Z
-                return $"{origin}/Streaming/tracks/{ch}01?starttime={localStart.ToString(hik, inv)}&endtime={localEnd.ToString(hik, inv)}";
+                return $"{origin}/Streaming/tracks/{ch}{(stream + 1).ToString("00", inv)}?starttime={localStart.ToString(hik, inv)}&endtime={localEnd.ToString(hik, inv)}";
             case CameraBrand.Dahua:
                 const string dh = "yyyy_MM_dd_HH_mm_ss";
-                return $"{origin}/cam/playback?channel={ch}&subtype=0&starttime={localStart.ToString(dh, inv)}&endtime={localEnd.ToString(dh, inv)}";
+                return $"{origin}/cam/playback?channel={ch}&subtype={stream}&starttime={localStart.ToString(dh, inv)}&endtime={localEnd.ToString(dh, inv)}";
             case CameraBrand.Uniview:
                 var b = new DateTimeOffset(DateTime.SpecifyKind(utcStart, DateTimeKind.Utc)).ToUnixTimeSeconds();
                 return $"{origin}/c{ch}/b{b}/e{b + (long)length.TotalSeconds}/replay/";
@@ -40,25 +40,31 @@
     private static Uri? Parse(string url)
         => Uri.TryCreate(url, UriKind.Absolute, out var u) && u.Scheme == "rtsp" && u.Host.Length > 0 ? u : null;
 
-    /// <summary>النوع والقناة من مسار البث المباشر.</summary>
-    private static (CameraBrand Brand, int Channel) Brand(Uri u)
+    /// <summary>النوع والقناة والبث (0 رئيسي، 1 فرعي، ...) من مسار البث المباشر.</summary>
+    private static (CameraBrand Brand, int Channel, int Stream) Brand(Uri u)
     {
         var path = u.AbsolutePath;
         const RegexOptions ic = RegexOptions.IgnoreCase;
-        // Hikvision: /Streaming/Channels/101 = القناة 1 البث 01
+        // Hikvision: /Streaming/Channels/101 = القناة 1 البث 01 (رئيسي)، و102 = البث 02 (فرعي)
         if (Regex.Match(path, @"^(/ISAPI)?/Streaming/Channels/(\d{1,6})", ic) is { Success: true } h)
-            return (CameraBrand.Hikvision, Math.Max(1, int.Parse(h.Groups[2].Value) / 100));
+        {
+            var n = int.Parse(h.Groups[2].Value);
+            // رقم بلا خانتي البث (مثل /Channels/1) = البث الرئيسي
+            var stream = n >= 100 ? Math.Max(0, n % 100 - 1) : 0;
+            return (CameraBrand.Hikvision, Math.Max(1, n / 100), stream);
+        }
         // Dahua: /cam/realmonitor?channel=1&subtype=0
         if (path.StartsWith("/cam/realmonitor", StringComparison.OrdinalIgnoreCase))
         {
             var m = Regex.Match(u.Query, @"[?&]channel=(\d{1,6})", ic);
-            return (CameraBrand.Dahua, m.Success ? int.Parse(m.Groups[1].Value) : 1);
+            var s = Regex.Match(u.Query, @"[?&]subtype=(\d{1,6})", ic);
+            return (CameraBrand.Dahua, m.Success ? int.Parse(m.Groups[1].Value) : 1, s.Success ? int.Parse(s.Groups[1].Value) : 0);
         }
-        // Uniview: /unicast/c1/s0/live أو /media/video1
+        // Uniview: /unicast/c1/s0/live أو /media/video1؛ رابط التسجيل عنده بلا بث فالبث 0
         if (Regex.Match(path, @"^/unicast/c(\d{1,6})/", ic) is { Success: true } uc)
-            return (CameraBrand.Uniview, int.Parse(uc.Groups[1].Value));
+            return (CameraBrand.Uniview, int.Parse(uc.Groups[1].Value), 0);
         if (Regex.IsMatch(path, @"^/media/video\d", ic))
-            return (CameraBrand.Uniview, 1);
-        return (CameraBrand.Other, 0);
+            return (CameraBrand.Uniview, 1, 0);
+        return (CameraBrand.Other, 0, 0);
     }
 }
